Setting the theme and marking a tip as viewed each turn the enum value into its member name by calling ToString() on every request. The code runs in the browser, where that conversion is probably done by walking the enum's member metadata each time. The theme call runs quietly in the background, so the UI may fire it often, and marking tips runs once per tip. The name for each value should be worked out once and then reused. The strings sent to the server must stay exactly what they are today, including for values that are not declared members.

Two calls in this client send an enum to the server by name. SetTheme passes `theme.ToString()` as the "theme" parameter, and MarkUserTipAsViewed passes `tip.ToString()` as the "tip" parameter. The comments next to them say so directly: the server receives the formal member name, so renaming a member changes what is sent. Neither call keeps the result, so every request does the conversion again from scratch.

The file uses Tesserae, so this is a browser front end compiled from C#. In that runtime an enum value is probably just a number, and turning it into a name means looking it up in the type's member metadata. That lookup is likely a scan over the members, sometimes with flag handling, rather than a field read. SetTheme is sent with WithoutProgressBar, which suggests the UI calls it freely from background interactions such as switching or previewing themes. MarkUserTipAsViewed runs once for every tip a user dismisses. Neither is a heavy loop, but both repeat the same reflection-style work for a small, fixed set of values.

The fix I want is a name table per enum, built once when the class is first used. SetTheme and MarkUserTipAsViewed then read from it. I will store the tables in static readonly fields that are filled by static builder methods, so the type initializer runs them exactly once. In plain .NET that also makes the first use thread-safe with no lazy checks or locks. In the browser there is only one thread, so the question does not come up. After construction the dictionaries are only read, and reading a fully built Dictionary is safe.

The most important requirement is that the wire value stays the same, because the server depends on these names. For that reason I do not write the names by hand or fetch them in some other way. Each builder loops over Enum.GetValues for its type and stores `value.ToString()` for every value. The table is therefore, by construction, the same output the current lines produce, only computed ahead of time. If an enum has two members with the same numeric value, they share a single entry, which holds whatever ToString() gives for that number. That matches today's behaviour and cannot collide in a harmful way, because the dictionary key is the value.

Values that are not declared members can still reach these methods, for example a cast integer or, if the enum happens to be a flags type, a combination. For those, the lookup misses and the helper falls back to `ToString()`. A value such as `(UserTips)999` therefore still sends "999", just as it does now. The table speeds up the common case and never changes the result for an unusual one.

One way to share the code would be a single generic builder over `T`. I am deliberately not doing that. In the browser runtime, calling ToString on a generic type parameter can lose track of the concrete enum type and produce the number instead of the name. That would silently change the protocol. So I write one builder and one lookup per enum, each with a concretely typed loop variable. The conversion then happens exactly as it does in SetTheme and MarkUserTipAsViewed today. This means a few more lines, but it is the safe choice.

I am also not making other changes the code might suggest. I do not skip a SetTheme call when the theme looks unchanged, and I do not drop repeated tip marks. Either would change which requests reach the server, and that is not the point here. The change stays inside how the parameter string is produced, so the request shape, the endpoints and the progress-bar behaviour stay exactly as they are.

Here are two examples. Take a theme member named Dark. Today, SetTheme(PreferredTheme.Dark) builds the request with parameter theme=Dark after a metadata lookup. With the table it sends theme=Dark after a dictionary read. For `(UserTips)999`, today sends tip=999. With the table the lookup misses, the fallback runs ToString(), and it also sends tip=999. The output is identical in both cases, and only the cost of producing the string changes.

The file needs one new import, `using System;`, for Enum.GetValues. Dictionary is already available through System.Collections.Generic. The two helpers, GetThemeName and GetTipName, are private, as are the builders and fields, so no caller sees a new name. The public signatures of SetTheme and MarkUserTipAsViewed do not change. I will extend the two comments that describe sending the enum name so they say the name now comes from a table built from the same ToString() output. That keeps them accurate, and the warning about renaming members still applies.

One thing still needs checking: whether PreferredTheme or UserTips has any members defined in an unusual way, such as aliases or flag combinations. The fallback covers those correctly either way, so the check is only about how well the table covers values, not about whether the output is correct. Building the table when the type initializes costs one pass over each enum. That runs the first time anything in UI is touched, including GetOptions. The enums are probably small, so this is negligible.

A test should go through every value from Enum.GetValues for both enums and check that the helper's result equals `value.ToString()`. It should also check that an undefined cast value, such as `(UserTips)999`, returns the same string as ToString(). A request-level test could capture the parameter sent by SetTheme and MarkUserTipAsViewed and compare it with ToString() for a few members. That guards against the protocol drifting if someone later replaces the builders with something hand-written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using REQ = Mosaik.Helpers.REQ;
@@ -11,6 +12,10 @@
     /// </summary>
     public static class UI
     {
+        // Enum names sent to the server, resolved once per type instead of on every request.
+        private static readonly Dictionary<PreferredTheme, string> _themeNames = BuildThemeNames();
+        private static readonly Dictionary<UserTips, string> _tipNames = BuildTipNames();
+
         /// <summary>
         /// Retrieves the current the front-end options.
         /// </summary>
@@ -45,10 +50,10 @@
         public static Task SetTheme(PreferredTheme theme)
         {
             // The theme is sent by its enum name, so renaming an enum member changes the value the
-            // server receives.
+            // server receives. The name comes from a table built once from the same ToString() output.
             return
                 REQ.New("ui", "theme", "set")
-                .WithParameter("theme", theme.ToString())
+                .WithParameter("theme", GetThemeName(theme))
                 .WithoutProgressBar()
                 .PostAsync();
         }
@@ -69,11 +74,11 @@
         /// </summary>
         public static Task MarkUserTipAsViewed(UserTips tip)
         {
-            // The tip is sent by its enum name, as with the theme.
+            // The tip is sent by its enum name, as with the theme, read from the prebuilt table.
             return
                 REQ
                 .New("ui", "display-tips", "viewed")
-                .WithParameter("tip", tip.ToString())
+                .WithParameter("tip", GetTipName(tip))
                 .PostAsync();
         }
 
@@ -98,5 +103,48 @@
                 .WithoutProgressBar()
                 .PostAsync();
         }
+
+        private static string GetThemeName(PreferredTheme theme)
+        {
+            // Values outside the declared members fall back to ToString(), which is what the
+            // server received before.
+            if (_themeNames.TryGetValue(theme, out var name))
+            {
+                return name;
+            }
+            return theme.ToString();
+        }
+
+        private static string GetTipName(UserTips tip)
+        {
+            // Same fallback as for the theme, so undefined values are still sent as before.
+            if (_tipNames.TryGetValue(tip, out var name))
+            {
+                return name;
+            }
+            return tip.ToString();
+        }
+
+        private static Dictionary<PreferredTheme, string> BuildThemeNames()
+        {
+            // Typed loop variable so the conversion matches theme.ToString() exactly.
+            var names = new Dictionary<PreferredTheme, string>();
+            foreach (PreferredTheme theme in Enum.GetValues(typeof(PreferredTheme)))
+            {
+                names[theme] = theme.ToString();
+            }
+            return names;
+        }
+
+        private static Dictionary<UserTips, string> BuildTipNames()
+        {
+            // Typed loop variable so the conversion matches tip.ToString() exactly.
+            var names = new Dictionary<UserTips, string>();
+            foreach (UserTips tip in Enum.GetValues(typeof(UserTips)))
+            {
+                names[tip] = tip.ToString();
+            }
+            return names;
+        }
     }
 }
